The menu tests leave a few behaviours unchecked. Turning FallingTiles off is shown to hide its two delay sliders, but nothing checks that they come back when it is turned on again, or that a reopened custom menu keeps them hidden while FallingTiles is saved as off. Nothing checks that choosing a preset after custom edits overwrites those edits and that the custom menu then shows the preset. The slider test only ever sets one value, although its name says the label follows the value. These cases should be covered so regressions in the menu are caught.

The tests drive the menu only through User commands and check visibility with User.Find. Because User.Find goes through GameObject.Find, a null result means hidden. That trick already covers one direction of the toggle-dependent controls. In CustomMenuCopiesSettingsSwitchesPanelsAndWritesEachControl, "set FallingTiles false" is followed by null checks on TileFallDelay and TileSpawnDelay. The opposite direction is missing for FallingTiles. If the menu hid the sliders and never showed them again, every current test would still pass.

Rotation has a full round trip in RotationRestartsAtFiveAndItsSliderShowsOnlyWhileOn: it is off, then on, then off, then on, with the slider checked at each step. It also has a reopen case in ReopenedCustomMenuShowsARotationThatIsOn. FallingTiles has neither. So I add two small facts modelled on those two.

The first fact loads Preset1, which the existing tests show sets fallingTiles to true. It opens Custom and goes to Ground, turns FallingTiles off and checks that TileFallDelay is null. It then turns FallingTiles on and checks that TileFallDelay and TileSpawnDelay are found again and that settings.fallingTiles is true. To show the slider is live and not just visible, I set TileFallDelay to 3 and check that tileFallDelay becomes 3. I leave out any claim about what value the delay slider shows after re-enabling. Rotation resets its speed to 5 on re-enable, and nothing in these tests says whether the delays keep their value or reset. Guessing either way would pin behaviour the file gives no evidence for.

The second fact loads Preset1, opens Custom and Ground, and turns FallingTiles off. It then goes Back and reopens Custom and Ground, as the existing rotation reopen test does. It checks that the FallingTiles toggle is off and both delay sliders are null. This pins that opening the menu copies the toggle state and also applies the hiding rule to the copied state. Before this, a menu that copied isOn but left the sliders as they were at scene load would pass everything. I go through the Ground button after reopening, as the rotation test does, because nothing here says which panel a reopened custom menu starts on.

Presets are only checked on a freshly opened menu, or right after another preset or Default. Nothing checks a preset chosen after hand edits, though a user is likely to do that. The new fact opens Custom and sets PlayerSpeed to 17 on the first panel, which shows SettingsPlayer on the first open. It then clicks Ground, sets TileSize 4 and FallingTiles false, goes Back and clicks Preset1. From the first test, Preset1 writes playerSpeed 20 and fallingTiles true. From the custom menu test, the ground panel shows 5 for TileSize after Preset1. So under the new lines the tuple (playerSpeed, tileSize, fallingTiles) should read (20, 5, true) rather than the edited (17, 4, false). I then reopen Custom and Ground and check that Slider("TileSize") reads 5 and the FallingTiles toggle is on. That shows the preset reached the controls as well as the settings object. I stay on the ground panel for these reads for the same panel-start reason as before.

I also sharpen SliderShowsItsTitleAndFollowsTheValue. Its name says the Value label follows the value, but it sets MaxNumJumps once and reads "2". A label written only at start would fail that, but a label written on the first change and then left alone would not. I add "set MaxNumJumps 3" and check that Value then reads "3", with the Title still "MaxNumJumps". I keep to whole numbers because the only display format the tests show is "2" for 2. The score screen's three-decimal rounding says nothing about slider labels, so I make no claim about fractional labels. The value 3 is what Default and Preset1 store, so it is within the slider's range.

The file header lists what the suite checks, so I extend it. It should say that a preset chosen after custom changes overwrites them, and that controls hidden by a toggle show again once it is back on. The comment in the slider test currently says "here "2"", and I update it to cover the second value.

All new code uses only what the file already uses. That means User.Open, User.Do with the click and set commands already seen, User.Find, User.Settings, the Slider and Text helpers, and Toggle.isOn. The control and button names are ones the existing tests already use: Preset1, Custom, Ground, Back, FallingTiles, TileFallDelay, TileSpawnDelay, TileSize, PlayerSpeed and MaxNumJumps. No existing assertion is loosened or removed.

One edge case is that each fact starts with User.Open. The preset fact does not rely on starting settings, since Preset1 overwrites every field it checks. The reopen fact likewise sets FallingTiles explicitly before reading it back. The fact that turns FallingTiles back on also begins from Preset1, so whether it starts on or off is known.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu scene through User commands: presets and Default write fixed values into the one
  * settings object that survives scene loads, the custom menu shows one panel at a time, copies the
- * current settings into its controls and writes each change back, some controls appear only while
- * their toggle is on, and the lose screen shows the final score and loads the game or the menu.
+ * current settings into its controls and writes each change back, a preset chosen afterwards
+ * overwrites those changes, some controls appear only while their toggle is on and show again
+ * once it is back on, and the lose screen shows the final score and loads the game or the menu.
  * User.Find goes through GameObject.Find, which finds only active objects, so a null result is how
  * a hidden panel or control is checked.
  */
@@ -41,6 +42,19 @@
     }
 
     [Fact]
+    public void PresetAfterCustomChangesOverwritesThemAndCustomMenuShowsIt()
+    {
+        User.Open();
+        User.Do("click Custom", "set PlayerSpeed 17", "click Ground", "set TileSize 4", "set FallingTiles false", "click Back", "click Preset1");
+        // Preset1 replaces the hand-set 17, 4 and false with its own values.
+        var s = User.Settings;
+        Assert.Equal((20f, 5f, true), (s.playerSpeed, s.tileSize, s.fallingTiles));
+        User.Do("click Custom", "click Ground");
+        Assert.Equal(5, Slider("TileSize"));
+        Assert.True(User.Find("FallingTiles").GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
     public void CustomMenuCopiesSettingsSwitchesPanelsAndWritesEachControl()
     {
         User.Open();
@@ -64,6 +78,20 @@
         var s = User.Settings;
         Assert.Equal((17f, false, 4f, 2f, 6f, false), (s.playerSpeed, s.collisionsToggle, s.tileSize, s.tileFallDelay, s.tileSpawnDelay, s.fallingTiles));
         Assert.Equal((7f, 0.8f, 3f, 1), (s.holeSize, s.spawnSpeed, s.obstacleWidth, s.scoreMode));
+    }
+
+    [Fact]
+    public void FallingTilesDelaysShowAgainWhenTurnedBackOn()
+    {
+        User.Open();
+        User.Do("click Preset1", "click Custom", "click Ground", "set FallingTiles false");
+        Assert.Null(User.Find("TileFallDelay"));
+        User.Do("set FallingTiles true");
+        // Both delay sliders are back and the first one writes its value again.
+        Assert.NotNull(User.Find("TileFallDelay"));
+        Assert.NotNull(User.Find("TileSpawnDelay"));
+        User.Do("set TileFallDelay 3");
+        Assert.Equal((true, 3f), (User.Settings.fallingTiles, User.Settings.tileFallDelay));
     }
 
     [Fact]
@@ -103,14 +131,27 @@
     }
 
     [Fact]
+    public void ReopenedCustomMenuHidesTheDelaysOfFallingTilesThatIsOff()
+    {
+        User.Open();
+        User.Do("click Preset1", "click Custom", "click Ground", "set FallingTiles false", "click Back", "click Custom", "click Ground");
+        // Reopening copies the toggle as off and keeps both delay sliders hidden.
+        Assert.False(User.Find("FallingTiles").GetComponent<Toggle>().isOn);
+        Assert.Null(User.Find("TileFallDelay"));
+        Assert.Null(User.Find("TileSpawnDelay"));
+    }
+
+    [Fact]
     public void SliderShowsItsTitleAndFollowsTheValue()
     {
         User.Open();
         User.Do("click Custom", "set MaxNumJumps 2");
         var slider = User.Find("MaxNumJumps");
         // Each slider has a child Title showing its object's name and a child Value showing its
-        // value, here "2".
+        // value, here "2" and then "3" after the next change.
         Assert.Equal(("MaxNumJumps", "2"), (Text(slider, "Title"), Text(slider, "Value")));
+        User.Do("set MaxNumJumps 3");
+        Assert.Equal(("MaxNumJumps", "3"), (Text(slider, "Title"), Text(slider, "Value")));
     }
 
     [Fact]
